The object name widget keeps the schema and the name in separate fields, and nothing else. Views that need the object's full SQL name glue the schema, a dot and the name together themselves. That breaks for any name DB2 only accepts in double quotes, such as one with lower case letters, spaces or a quote inside. There is also no way to fill the widget from a full name like "My Schema".TAB1, and no way to learn that the name has changed. The widget should read and write the qualified name by DB2's identifier rules and announce changes to it.

Today the widget exposes the pieces of an object's identity as plain strings. ObjectName returns txtObjectName.Text. ObjectSchema returns txtObjectSchema.DB2SchemaName. The class summary describes exactly that: name, schema, comment and table space, each under its label. Nothing in the class knows that the name and the schema together make one SQL name, or what that name looks like once it has to be written into a statement.

The program shows the cost of that gap. The XML schema view builds its object name as the schema control's text, trimmed, then ".", then an id text, trimmed. Any other view that needs a qualified name has to repeat that concatenation. It is right only when both parts are ordinary identifiers. Take schema ADMIN and name Sales Q1. The concatenation gives ADMIN.Sales Q1, which DB2 reads as ADMIN.SALES followed by a stray token. The correct form is ADMIN."Sales Q1". A name holding a double quote, such as My"Tab, has to become "My""Tab". No caller should have to know that rule, and the widget is the one place that owns both parts.

The reverse direction is missing too. A designer that receives a full name from a file, a clipboard or another tool has no way to hand it to the widget. It would have to split on the dot itself, and a naive split goes wrong on "A.B".C, where the first dot sits inside the quotes. The widget also raises nothing when its name changes. A view that shows the full name in a caption, or that marks itself dirty, has to hook txtObjectName and the schema combo itself.

So I want one property, QualifiedName, that is the single way to read and write the full name. I also want one event, QualifiedNameChanged, that fires when either part changes. Both belong with the class's own job. I considered a static helper that callers would pass two strings to. That still leaves every view reading two controls and hooking two controls, and it does nothing for the parsing side. A property on the widget keeps the rule next to the fields it governs.

For reading, the rule is DB2's ordinary identifier. The first character is an upper case letter or @, # or $. After that come upper case letters, digits, underscores and those three signs. A part that fits stays as it is. Any other part goes in double quotes, with each inner quote doubled. I treat the field text as the name as stored in the catalog, not as SQL text. So a lower case tab1 in the field means an object whose catalog name is tab1, and it comes out as "tab1". If I folded it to TAB1 instead, the generated name would point at a different object. To make that contract explicit, I add summaries to ObjectName and ObjectSchema saying they hold the undelimited catalog names. The getter trims both parts, as callers already do. An empty name gives an empty string, because there is nothing to qualify. An empty schema gives the delimited name alone.

For writing, the setter splits the text at dots that lie outside quotes. Inside quotes, a doubled quote stands for one quote character and a single quote closes the part. Whitespace is allowed around a quoted part and is trimmed from an unquoted part's edges. Undelimited parts are trimmed and folded with ToUpperInvariant, which matches how DB2 treats undelimited identifiers and does not depend on the user's culture. If the text holds one part, only the name is set and the schema field is left as it is. That matches SQL, where an unqualified name takes the current schema, and it fits a designer whose schema is usually picked from the connection's list first. Null, empty or blank text clears the name.

Malformed text throws ArgumentException with the parameter name value. That covers a quote that never closes, text after a closing quote, a quote in the middle of an unquoted part, an empty part such as ".T" or "S.", an empty "" part, and more than two parts. I thought about silently keeping only the last two parts of a.b.c. But a three-part name means a different object, and dropping a part quietly would hide the mistake. The exception texts are for programmers, so they stay out of the CNLS resources, which hold labels.

For the event, the constructor hooks TextChanged on txtObjectName and on the schema's inner combo, which ObjectSchemaControl already returns. I check that combo for null, because I have not confirmed that DB2SchemaConnComboBox creates it before the widget's constructor runs. It probably does. A ComboBox raises TextChanged for typing and for selection alike, so one handler covers both. The handler calls a protected virtual OnQualifiedNameChanged, in the usual WinForms pattern. That lets ViewObjectHeaderName and the other subclasses react without subscribing to their own event.

When the setter changes both the schema and the name, each field raises its own TextChanged, so listeners would see two events. The first would show a half-updated name: the new schema with the old name. To prevent that, I keep a counter, qualifiedNameUpdates, that the handler checks. The setter raises it around both assignments inside try/finally, so an exception from the schema control cannot leave events switched off for good. It then raises the event exactly once. The setter raises the event even if the text equals the current name. That is harmless for captions and dirty flags, and it keeps the rule simple.

The parsing needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the usings. The helpers IsOrdinaryIdentifier, DelimitIdentifier, SplitQualifiedName and EndPart stay private in a new Identifiers region. They are the widget's implementation, not a public API.

Nothing existing changes. The fields, labels, AddRow, ShowTableSpace, EnableField and NLSize keep their names and behaviour. The table columns view and the XML schema view keep compiling and getting the same values. The only new runtime effect for them is an event that nobody subscribes to yet.

Two examples. With schema ADMIN and name Sales Q1, the caller's concatenation gives ADMIN.Sales Q1, and QualifiedName gives ADMIN."Sales Q1". Setting QualifiedName to "My Schema".tab1 sets ObjectSchema to My Schema and ObjectName to TAB1, and raises QualifiedNameChanged once. Reading it back gives "My Schema".TAB1. Setting a.b.c throws, and neither field changes, because the split finishes before any field is touched. With name ORDERS and an empty schema, the getter gives ORDERS.

Tests should pin down several cases. Ordinary names pass through unquoted. Lower case letters, spaces, a leading digit, a leading underscore and embedded quotes all force quotes. The setter and getter round-trip a name containing "" and a dot inside quotes. A one-part setting leaves the schema alone. Blank text clears the name. Each malformed form listed above throws. Setting a two-part name raises exactly one event, while typing into either field raises one event per change. Reserved words such as SELECT are left unquoted. DB2 accepts most of them as names, and a full reserved-word list is beyond this widget.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using IBM.Data.Tools.db2vcmui.gui;
@@ -10,6 +12,7 @@
 {
 	/// <summary>
 	/// The name, schema, comment and table space of a database object, each under its label.
+	/// The name and the schema can also be read and written together as one qualified SQL name.
 	/// </summary>
 	public class ObjectNameWidget : IBMVSWidgetManager
 	{
@@ -22,6 +25,12 @@
 		private Label lblComment = new Label();
 		private Label lblTableSpace = new Label();
 		private TableLayoutPanel layout = new TableLayoutPanel();
+		private int qualifiedNameUpdates = 0;
+
+		/// <summary>
+		/// Raised when the name or the schema changes, and so the qualified name with it.
+		/// </summary>
+		public event EventHandler QualifiedNameChanged;
 
 		public ObjectNameWidget()
 		{
@@ -33,7 +42,31 @@
 			AddRow(lblSchema, txtObjectSchema);
 			AddRow(lblComment, txtObjectComment);
 			AddRow(lblTableSpace, cmbObjectTablespace);
+			txtObjectName.TextChanged += new EventHandler(OnNamePartChanged);
+			ComboBox schemaBox = ObjectSchemaControl;
+			if (schemaBox != null)
+				schemaBox.TextChanged += new EventHandler(OnNamePartChanged);
 			Controls.Add(layout);
+		}
+
+		/// <summary>
+		/// Passes a change of the name or the schema on as a change of the qualified name, unless
+		/// QualifiedName is itself setting both and reports the change once it is done.
+		/// </summary>
+		private void OnNamePartChanged(object sender, EventArgs e)
+		{
+			if (qualifiedNameUpdates == 0)
+				OnQualifiedNameChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises QualifiedNameChanged.
+		/// </summary>
+		protected virtual void OnQualifiedNameChanged(EventArgs e)
+		{
+			EventHandler handler = QualifiedNameChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		protected void AddRow(Label label, Control field)
@@ -128,12 +161,18 @@
 		}
 
 		#region Fields
+		/// <summary>
+		/// The name as it stands in the catalog, without delimiters; QualifiedName gives it as SQL.
+		/// </summary>
 		public string ObjectName
 		{
 			get { return txtObjectName.Text; }
 			set { txtObjectName.Text = value; }
 		}
 
+		/// <summary>
+		/// The schema as it stands in the catalog, without delimiters; QualifiedName gives it as SQL.
+		/// </summary>
 		public string ObjectSchema
 		{
 			get { return txtObjectSchema.DB2SchemaName; }
@@ -161,6 +200,42 @@
 		{
 			get { return txtObjectSchema.SchemaBoxComboBox; }
 		}
+
+		/// <summary>
+		/// The schema and the name as one SQL name, each part in double quotes when it is not an
+		/// ordinary identifier; without a schema, the name alone. Setting it splits the text at the
+		/// dot outside quotes, folds undelimited parts to upper case and leaves the schema as it is
+		/// when the text holds no schema. Malformed text throws ArgumentException.
+		/// </summary>
+		public string QualifiedName
+		{
+			get
+			{
+				string name = ObjectName == null ? "" : ObjectName.Trim();
+				if (name.Length == 0)
+					return "";
+				string schema = ObjectSchema == null ? "" : ObjectSchema.Trim();
+				if (schema.Length == 0)
+					return DelimitIdentifier(name);
+				return DelimitIdentifier(schema) + "." + DelimitIdentifier(name);
+			}
+			set
+			{
+				List<string> parts = SplitQualifiedName(value);
+				qualifiedNameUpdates++;
+				try
+				{
+					if (parts.Count == 2)
+						ObjectSchema = parts[0];
+					ObjectName = parts[parts.Count - 1];
+				}
+				finally
+				{
+					qualifiedNameUpdates--;
+				}
+				OnQualifiedNameChanged(EventArgs.Empty);
+			}
+		}
 		#endregion
 
 		#region Labels
@@ -186,6 +261,110 @@
 		{
 			get { return lblTableSpace.Text; }
 			set { lblTableSpace.Text = value; }
+		}
+		#endregion
+
+		#region Identifiers
+		/// <summary>
+		/// Whether a name can stand in SQL as it is: an upper case letter or @, # or $ first, then
+		/// only upper case letters, digits, underscores and @, # or $.
+		/// </summary>
+		private static bool IsOrdinaryIdentifier(string identifier)
+		{
+			if (identifier.Length == 0)
+				return false;
+			for (int i = 0; i < identifier.Length; i++)
+			{
+				char c = identifier[i];
+				bool lead = (c >= 'A' && c <= 'Z') || c == '@' || c == '#' || c == '$';
+				bool tail = (c >= '0' && c <= '9') || c == '_';
+				if (!lead && !(i > 0 && tail))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a name as SQL: as it is when it is an ordinary identifier, otherwise in double
+		/// quotes with each quote inside doubled.
+		/// </summary>
+		private static string DelimitIdentifier(string identifier)
+		{
+			if (IsOrdinaryIdentifier(identifier))
+				return identifier;
+			return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Splits a qualified name into its one or two parts; blank text gives one empty part.
+		/// </summary>
+		private static List<string> SplitQualifiedName(string qualifiedName)
+		{
+			List<string> parts = new List<string>();
+			string text = qualifiedName == null ? "" : qualifiedName.Trim();
+			if (text.Length == 0)
+			{
+				parts.Add("");
+				return parts;
+			}
+			StringBuilder part = new StringBuilder();
+			bool inQuotes = false;
+			bool delimited = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (inQuotes)
+				{
+					if (c != '"')
+						part.Append(c);
+					else if (i + 1 < text.Length && text[i + 1] == '"')
+					{
+						part.Append('"');
+						i++;
+					}
+					else
+						inQuotes = false;
+				}
+				else if (c == '"')
+				{
+					if (delimited || part.ToString().Trim().Length > 0)
+						throw new ArgumentException("Misplaced quote in name: " + text, "value");
+					part.Length = 0;
+					inQuotes = true;
+					delimited = true;
+				}
+				else if (c == '.')
+				{
+					parts.Add(EndPart(part, delimited, text));
+					part.Length = 0;
+					delimited = false;
+				}
+				else if (delimited)
+				{
+					if (!char.IsWhiteSpace(c))
+						throw new ArgumentException("Text after a closing quote in name: " + text, "value");
+				}
+				else
+					part.Append(c);
+			}
+			if (inQuotes)
+				throw new ArgumentException("Unclosed quote in name: " + text, "value");
+			parts.Add(EndPart(part, delimited, text));
+			if (parts.Count > 2)
+				throw new ArgumentException("A name holds at most a schema and a name: " + text, "value");
+			return parts;
+		}
+
+		/// <summary>
+		/// Finishes one part of a qualified name: a delimited part stays as written between its
+		/// quotes, an undelimited part is trimmed and folded to upper case. Empty parts throw.
+		/// </summary>
+		private static string EndPart(StringBuilder part, bool delimited, string text)
+		{
+			string result = delimited ? part.ToString() : part.ToString().Trim().ToUpperInvariant();
+			if (result.Length == 0)
+				throw new ArgumentException("Empty part in name: " + text, "value");
+			return result;
 		}
 		#endregion
 	}
